The source list can only bring sale states up to date one entry at a time. With a longer list the user must start a refresh for every entry and wait for each, and an entry with an unsupported link answers with a message box. Users should be able to refresh the whole list in one go, using the standard Refresh command (F5) while working in the control, read-only lists included. Entries with unsupported links should be passed over quietly, and one closing message should say how many succeeded, failed and were skipped. Refreshing a single entry must behave as it does now.

The sale state of a source is looked up in GetSupplyProductStatus, which takes exactly one AliProductSource. Its own comment says that the query runs directly in the click handler, so each refresh is one click, one entry and one wait. Nothing in that method works on the list as a whole. For someone who wants to know which of a dozen sources are still on sale, that means a dozen clicks with a pause after each.

Simply calling the method in a loop would give a poor result, because of its last branch. When the Uri is empty or does not match the pattern, it calls MessageBoxHelper.ShowMessage. That is a fair answer to a click on one particular entry, but in a run over the list it would interrupt once per unsupported entry. New entries start out with nothing but an Id, so entries without a link are quite ordinary. The method also returns void, so a caller cannot tell a determined state from a failed query.

I therefore need two small things from the existing code: a way to ask beforehand whether an entry can be refreshed, and an answer about how the query went. The first is the condition already in the method, the non-empty check plus the Regex.IsMatch call. I move it unchanged into a static CanRefreshStatus, so single and bulk refresh cannot drift apart on what counts as a supported link. The second is a bool result from GetSupplyProductStatus.

The meaning of that bool needs care. The method's comment says an unknown state code counts as delisted, and so does an exception whose message contains the delisted word. In both cases the user has learned the state of the product, so I count them as successes. Only the branch that sets StateName to "查询失败" returns false, together with the unsupported-link branch. The single refresh can ignore the result, and its message and state names stay as they are.

For the trigger I use NavigationCommands.Refresh, bound in the constructor next to the web client setup. The control already works with routed commands, as NewExecuted and NewCanExecute show, so a pair of handlers in the same shape fits. The command carries F5 as its default gesture, and a host can place a button with that command and target it at this control. A public method would be the other option, but then every host would need its own wiring before any user gained something. The drawback is that F5 is not advertised on screen, and a visible button can follow separately in the markup.

RefreshAllCanExecute enables the command only when at least one entry passes CanRefreshStatus. With an empty list, or one holding only unsupported links, the command stays disabled here. WPF then lets the query travel on to outer elements, so a window with its own Refresh binding can still take F5. When there is something to refresh, F5 inside this control is handled here first. Whether any host already relies on F5 while focus is in this control still has to be checked.

I deliberately do not look at IsReadOnly. NewCanExecute does, because adding changes the list, whereas GetSupplyProductStatus has no such check and only touches StateName. A read-only list is just as likely to need current states, so bulk refresh follows the single refresh on this point.

Take a list of three entries: the first has a supported link and the query returns a state, the second has an empty Uri, and the third has a supported link but its query throws an error unrelated to delisting. Today the user refreshes three times: the first gets its state name, the second raises the unsupported-link message, and the third shows "查询失败". With the new handler a single F5 gives the first and third the same StateName values, leaves the second untouched without a message of its own, and ends with "货源状态刷新完成：成功1条，失败1条，跳过1条".

As a second case, take one entry with an empty Uri and nothing else. Its own refresh still shows "仅支持1688产品货源状态刷新", because CanRefreshStatus returns false and the else branch runs as before. F5 on that list does nothing in this control, since no entry qualifies and RefreshAllExecuted never starts. There is no pointless summary reporting zero successes.

The loop runs over an array copied from _items. The queries are synchronous, but a query could conceivably open a window and let other input through, and changing an observable collection while it is being enumerated would throw. With the copy, a change in between at worst means that a fresh entry is not covered by that run. An error in one query does not end the run either, because the method turns it into a state name and a result.

The waits now add up, and the window does not respond until the last query returns. I considered moving the queries to a background thread, but whether the query helper and the StateName setter tolerate that is unknown from here, and it would give the two refreshes different behaviour. Instead I show the wait cursor for the duration and restore the previous override in a finally block, so it cannot get stuck. If the query ever shows a login window, the wait cursor would cover that too, which is worth checking by hand. The comment that places the query in the click handler would become false, so it now speaks of the UI thread.

A test should pin down the counts for a mixed list, that a delisted result counts as a success, and that an unsupported entry keeps its StateName and raises no message during a full run. It should also confirm that the command is disabled for an empty list and enabled for a read-only list with one supported link, and that a single refresh of an unsupported link still shows its message. The queries go through a helper that is probably bound to the network, so the counting cases likely need a stand-in for it or a manual check.

@@ -3,7 +3,8 @@
  * it. Incoming items are copied into a private observable collection. Every add or remove there
  * writes a fresh array back to ItemsSource, and its change callback then rebuilds the collection
  * from that array. Adding and deleting are refused while IsReadOnly is set. Entries with 1688
- * links can have their sale state queried, and the web client's Skipped event is answered by
+ * links can have their sale state queried, one at a time or all together through the Refresh
+ * command (F5). The web client's Skipped event is answered by
  * logging in and storing the returned cookie.
  */
 using JSON.GTA.Ali.Entity;
@@ -37,6 +38,9 @@
             this.ReInitItemsSource(null);
             this._webClient = new GtaWebClient();
             this._webClient.Skipped += new EventHandler<RequsetSkippedEventArgs>(_webClient_Skipped);
+            // F5 inside the control, or a button that targets it with this command, refreshes
+            // the state of every entry.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshAllExecuted, RefreshAllCanExecute));
         }
 
         public bool IsReadOnly
@@ -115,6 +119,55 @@
         {
             e.CanExecute = !IsReadOnly;
         }
+
+        private void RefreshAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // IsReadOnly does not matter here, because a refresh only updates the shown state.
+            // When no entry qualifies, an outer element can still take the command.
+            e.CanExecute = this._items.Any(CanRefreshStatus);
+        }
+
+        /// <summary>
+        /// 刷新全部货源状态
+        /// </summary>
+        private void RefreshAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Works on a copy, so a list that changes during the queries does not break the loop.
+            AliProductSource[] sources = this._items.ToArray();
+            int succeeded = 0;
+            int failed = 0;
+            int skipped = 0;
+
+            Cursor oldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (AliProductSource item in sources)
+                {
+                    // Unsupported links are only counted, so they raise no message of their own.
+                    if (!CanRefreshStatus(item))
+                        skipped++;
+                    else if (GetSupplyProductStatus(item))
+                        succeeded++;
+                    else
+                        failed++;
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oldCursor;
+            }
+
+            MessageBoxHelper.ShowMessage(string.Format("货源状态刷新完成：成功{0}条，失败{1}条，跳过{2}条", succeeded, failed, skipped));
+        }
+
+        /// <summary>
+        /// Tells whether the entry has a link whose sale state can be queried.
+        /// </summary>
+        private static bool CanRefreshStatus(AliProductSource item)
+        {
+            return !string.IsNullOrEmpty(item.Uri) && Regex.IsMatch(item.Uri, regex);
+        }
         /// <summary>
         /// 打开外链
         /// </summary>
@@ -142,14 +195,15 @@
         /// <summary>
         /// 货源管理刷新状态
         /// </summary>
-        private void GetSupplyProductStatus(AliProductSource item)
-        {
-            // The query runs directly in the click handler, so the UI waits for it. The returned
+        /// <returns>True when a state was determined, which includes delisted.</returns>
+        private bool GetSupplyProductStatus(AliProductSource item)
+        {
+            // The query runs directly on the UI thread, so the UI waits for it. The returned
             // state code maps to a display name, and any unknown code counts as delisted. An
             // exception whose message contains the delisted word also shows as delisted, and other
             // failures show as a failed query. Links outside the pattern only get a message, and
             // their state stays as it was.
-            if (!string.IsNullOrEmpty(item.Uri) && Regex.IsMatch(item.Uri, regex))
+            if (CanRefreshStatus(item))
             {
                 try
                 {
@@ -181,13 +235,17 @@
                     else
                     {
                         item.StateName = "查询失败";
+                        return false;
                     }
                 }
             }
             else
             {
                 MessageBoxHelper.ShowMessage("仅支持1688产品货源状态刷新");
-            }
+                return false;
+            }
+
+            return true;
         }
         private void _webClient_Skipped(object sender, RequsetSkippedEventArgs e)
         {
